In the event log filter dialog, the handling of command states spells out the same hand-over to the base twice and relies on bare command numbers 1 and 3 whose roles are not stated. Make the rule shorter and self-explanatory, with every command behaving as today.

SetCommandState switches on command.CommandCode with three outcomes. Code 3 goes to the base with CommandState.Invisible, code 1 does nothing, and everything else goes to the base with the requested state. Two of those branches make the same base call and differ only in the second argument, while the do-nothing branch sits between them as a braced block holding just a break. The numbers say nothing about why they are special, so without the summary comment a reader would have to work the rule out from the shape of the switch.

There are really two decisions: whether the request is dropped, and which state is passed on. I handle the first with an early return and the second with a conditional expression inside a single base call. I could keep the switch and only name its labels, but the duplicated call and the near-empty case would remain. The two codes become private constants named after what this view does with them, IgnoredCommandCode and AlwaysHiddenCommandCode. I avoid naming them after particular buttons, because these lines do not establish which buttons they are.

Take code 3 with CommandState.Enabled: today the base receives Invisible, and with the new condition it still does. Code 1 with Enabled reaches no base call either way, so that command keeps whatever state it had. Code 2 with Enabled matches neither constant and passes through as Enabled. A null command still fails on reading CommandCode, before any base call. The one small difference is that CommandCode is read twice for codes other than 1; it is probably a plain property, so this should not matter, though that is worth a quick check.

The signature stays as it is and the constants are private, so nothing changes for callers; the view loader creates the view with the parameterless constructor, which is untouched. A test should pin the three outcomes: code 3 ends up invisible whatever is requested, code 1 leaves the earlier state alone, and any other code takes the requested state. The comment about dropping the request stays beside the early return, since a silent return is exactly what someone might later mistake for an oversight.

@@ -21,6 +21,9 @@
 {
 	public class EventLogFilterSelectView : Dratara.Presentation.WindowsForms.StandardView.Core.AddView, IEventLogFilterSelectView
 	{
+		private const int IgnoredCommandCode = 1;
+		private const int AlwaysHiddenCommandCode = 3;
+
 		public EventLogFilterSelectView()
 		{
 			InitializeComponent();
@@ -33,20 +36,11 @@
 		/// </summary>
 		public override void SetCommandState(ICommand command, CommandState commandState)
 		{
-			switch (command.CommandCode)
-			{
-				case 3:
-					base.SetCommandState(command, CommandState.Invisible);
-					break;
-				// Leaving this case empty drops the request rather than passing it to the base.
-				case 1:
-				{
-					break;
-				}
-				default:
-					base.SetCommandState(command, commandState);
-					break;
-			}
+			// Returning here drops the request rather than passing it to the base.
+			if (command.CommandCode == IgnoredCommandCode)
+				return;
+
+			base.SetCommandState(command, command.CommandCode == AlwaysHiddenCommandCode ? CommandState.Invisible : commandState);
 		}
 
 		/// <summary>
